When setup.exe cannot be overwritten, the updater saves the installer under a time-based name, and nothing ever removes those copies. Clear out earlier ones when a new installer is downloaded, so they don't pile up on users' disks. The update itself must still go ahead if a copy is in use.

When writing the installer fails with an IOException, the code picks a second name from the current hour and minute and writes the full installer there. The name varies with the clock, so a later update rarely overwrites an earlier copy, and nothing after the write cleans up. Each fallback can leave another complete installer in the folder for good.

I want the cleanup right after the file is written, because only then is setupFile settled: it is either the usual name or the fresh fallback. Deleting everything that matches setup-*.exe except that path leaves at most the copy about to be launched, plus any that are locked. Switching to one fixed fallback name would also stop the growth, but it would fail whenever that second file was still open, which is the very situation the time-based name avoids. The usual setup.exe has no hyphen, so the pattern never touches it.

Suppose the folder holds setup-930.exe and setup-1112.exe, and setup.exe is writable. Today both old copies stay; with the cleanup both go and setup.exe is launched. If setup.exe is locked at 14:05 instead, setupFile becomes setup-145.exe. Today that makes three time-named files; afterwards only setup-145.exe remains, since it is the path being kept. I compare paths ignoring case, as Windows does.

An old installer may still be running, and deleting it then throws UnauthorizedAccessException or IOException. I catch both per file, so one locked copy neither protects the others nor stops the launch; the next downloaded update tries it again. Both CytefenWindow and MainWindow start CheckUpdateAsync without awaiting it, so two checks could in theory overlap between the write and the start, but that gap is very short and a started installer resists deletion. A test should pin down that the kept path and setup.exe survive, that other matches disappear, and that a locked match is skipped without an exception.

@@ -444,6 +444,8 @@
                                         System.IO.File.WriteAllBytes(setupFile, contentBytes);
                                     }
 
+                                    DeleteOldFallbackInstallers(cytefenAppDataFolder, setupFile);
+
                                     // The installer is started directly without a shell or console
                                     // window and not waited for, so the add-in continues while it
                                     // runs.
@@ -470,6 +472,27 @@
         }
 
         /// <summary>
+        /// Deletes the time-named installers ("setup-145.exe") that earlier updates left in the
+        /// folder, except currentSetupFile. Copies that are still in use are skipped.
+        /// </summary>
+        private static void DeleteOldFallbackInstallers(string folder, string currentSetupFile)
+        {
+            foreach (var file in System.IO.Directory.GetFiles(folder, "setup-*.exe"))
+            {
+                if (string.Equals(file, currentSetupFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably still running; the next downloaded update tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Install kinds read from the InstallationType file. Auto-update proceeds only for EXE.
         /// </summary>
         private enum InstallationType
